PrintSettings has to be loaded from an existing XML file before it can be saved, and that file has to contain every layout element. Saving a freshly built settings object, the way the tests do, fails with a NullReferenceException. A file that lacks even one of the nine elements also makes Load fail partway through, with some values already overwritten. Saving should produce a usable settings file even when nothing was loaded. Loading a file that lacks an element should keep that value as it is instead of failing, so older or hand-trimmed files remain usable.

Today Load calls xFile.Load(fileName) and then assigns nine properties straight from xFile.SelectSingleNode("//Name").InnerText. Save does the reverse: it assigns each property's value to SelectSingleNode("//Name").InnerText and then calls xFile.Save(fileName). Both chains dereference the result of SelectSingleNode without checking it. The comments above both methods say so openly. A missing element makes SelectSingleNode return null so InnerText throws, and without an earlier Load the document is empty and the first assignment throws.

The file's header also says Save writes the values back "into that same document, so Load must run first". That is really a limitation stated as a rule. Nothing in the class enforces or signals it apart from the exception, and the program already breaks it. A test builds a new PrintSettings, sets Columns to "2" and Rows to "", and calls Save(file) with no Load at all. Under the present lines that call reaches xFile.SelectSingleNode("//Columns") on an empty XmlDocument, gets null, and throws a NullReferenceException before anything reaches the disk. So the class cannot create a settings file, which is the most natural first use of Save.

Load has the matching weakness. If a file lacks, say, FontSize, Load assigns Columns through TextY and then throws on the ninth query. The object is left half-updated. The eight earlier values come from the new file and FontSize keeps whatever it had, and the caller only sees an exception. The example program calls Load on a PrintSettings.xml next to the executable, so any file that is missing one element stops it outright.

What I want is for Load to read each element that exists and leave a value alone when its element is absent. Save should write each value into its element and create the element when the document lacks it. When the document has no root at all, because Load never ran, Save should create a root first. Load and Save keep their signatures, and every Parameter property, setter and default stays as it is, so WriteAMark and the example program read the same strings they do today.

I want to put the lookup in two small helpers rather than expand each of the eighteen lines with its own null check. ReadValue takes the element name and the current value and returns the element's InnerText, or the current value when SelectSingleNode finds nothing. Load then becomes nine lines of the form Columns = ReadValue("Columns", Columns). WriteValue takes the name and the value, finds or creates the element, and sets its InnerText. Save becomes nine WriteValue calls followed by the unchanged xFile.Save(fileName). The query string stays "//" + name, so the lookup keeps the same "first element of that name at any depth" meaning it has now.

The code suggests another route: have Save build a fresh document from scratch every time. I do not want that. The xFile field exists precisely so that Save keeps whatever else the loaded file holds, and the Save comment promises that other content of the loaded file is kept as loaded. Rebuilding would drop that content. Creating only what is missing keeps the promise for loaded files and still lets a never-loaded object produce a file.

Routing Load's values back through the property setters, even in the missing case, is deliberate. Passing the current value through the setter keeps the existing rule that an empty string becomes the default, and it changes nothing for a value that is already set. An element that is present but empty still resets its value to the default, exactly as now. So the Load comment keeps that sentence and swaps "throws" for "leaves that value unchanged".

For the root that Save creates on an empty document I need a name. I add a protected constant RootElementName with the value "PrintSettings", matching the class. Because every query is "//Name", Load does not care what the root is called or how deep the elements sit. A file written this way loads back without any change to the lookup. When a loaded document already has a root, WriteValue appends a missing element directly under xFile.DocumentElement. If the other elements live deeper, for instance inside some grouping element, the new one ends up at the top level instead of beside them. That still loads correctly because the query searches at any depth, so I accept it rather than guessing at a layout.

Take the test's case as an example. Columns is "2". Rows was set to "", which the setter turned into "8". The rest keep their defaults. Today Save throws on the Columns line. With the new lines the first WriteValue finds no DocumentElement and creates a PrintSettings root. It then appends a Columns element with text "2", followed by Rows "8", LeftMargin "441", TopMargin "365", StepX "898", StepY "827", TextX "0", TextY "180" and FontSize "70", and the document is saved. Loading that file into a new object gives Columns "2" and ColumnsParameter "Columns=2".

A second example is a file holding every element except FontSize, with an earlier Load having left FontSize at "70". Today Load sets the eight other values and then throws. With the new lines Load sets those eight, leaves FontSize at "70", and returns normally. A Save right after it fills the existing elements and appends a FontSize element with "70" under the root, so the file is complete from then on.

Some behaviour stays the same. If the file cannot be opened or parsed, xFile.Load still throws before any value changes. A null assigned through a setter is still stored as null and written via InnerText just as the current Save writes it. NumberOfCopies, the starting location and PrintType are still neither read nor written. Save also still writes whatever the nine properties hold at that moment.

Four comments become false and need rewriting. The header sentence "so Load must run first" goes, replaced by a description of the missing-element behaviour. The xFile summary no longer says Save avoids building new nodes. The Load and Save summaries describe the new handling of absent elements and the created root.

A test should pin down three things. Save on a fresh object writes a file whose elements carry the current values, including defaults restored by an empty string. Loading a file that lacks one element keeps that value and does not throw. Saving after such a Load adds the element, so a later Load into a new object returns the saved value.

@@ -3,7 +3,8 @@
  * location and print type. Each layout value has a plain property, whose setter swaps an empty
  * string for its default, and a read-only Parameter property that renders it as "Name=value". Load
  * fills the nine layout values from an XML file and keeps the parsed document, and Save writes
- * them back into that same document, so Load must run first.
+ * them back into that same document. An element missing from the file leaves its value as it was,
+ * and Save creates any element the document lacks, so Save also works without an earlier Load.
  */
 using System.Xml;
 
@@ -13,10 +14,16 @@
 	{
 
 		/// <summary>
-		/// Parsed in Load and reused by Save, which edits the existing nodes rather than building
-		/// new ones.
+		/// Parsed in Load and reused by Save, which edits the existing nodes and only builds new
+		/// ones for elements the document does not have yet.
 		/// </summary>
 		protected XmlDocument xFile = new XmlDocument();
+
+		/// <summary>
+		/// Name of the root element Save creates when the document has none, that is when Load
+		/// has not run.
+		/// </summary>
+		protected const string RootElementName = "PrintSettings";
 
 		protected int m_numberOfCopies = 1;
 		public int NumberOfCopies
@@ -160,40 +167,77 @@
 
 		/// <summary>
 		/// Each "//Name" query picks the first element of that name at any depth. An element with
-		/// empty text resets that value to its default through the setter. A missing element makes
-		/// SelectSingleNode return null, so InnerText throws. NumberOfCopies, the starting location
-		/// and PrintType are not read.
+		/// empty text resets that value to its default through the setter. A missing element
+		/// leaves that value unchanged. NumberOfCopies, the starting location and PrintType are
+		/// not read.
 		/// </summary>
 		public void Load(string fileName) 
 		{
 			xFile.Load(fileName);
-			Columns = xFile.SelectSingleNode("//Columns").InnerText;
-			Rows = xFile.SelectSingleNode("//Rows").InnerText;
-			LeftMargin = xFile.SelectSingleNode("//LeftMargin").InnerText;
-			TopMargin = xFile.SelectSingleNode("//TopMargin").InnerText;
-			StepX = xFile.SelectSingleNode("//StepX").InnerText;
-			StepY = xFile.SelectSingleNode("//StepY").InnerText;
-			TextX = xFile.SelectSingleNode("//TextX").InnerText;
-			TextY = xFile.SelectSingleNode("//TextY").InnerText;
-			FontSize = xFile.SelectSingleNode("//FontSize").InnerText;
-		}
-
-		/// <summary>
-		/// Without an earlier Load the document is empty, every query returns null and the first
-		/// assignment throws. Other content of the loaded file is kept as loaded.
+			Columns = ReadValue("Columns", Columns);
+			Rows = ReadValue("Rows", Rows);
+			LeftMargin = ReadValue("LeftMargin", LeftMargin);
+			TopMargin = ReadValue("TopMargin", TopMargin);
+			StepX = ReadValue("StepX", StepX);
+			StepY = ReadValue("StepY", StepY);
+			TextX = ReadValue("TextX", TextX);
+			TextY = ReadValue("TextY", TextY);
+			FontSize = ReadValue("FontSize", FontSize);
+		}
+
+		/// <summary>
+		/// Writes each value into the first element of its name. An element the document lacks is
+		/// created under the root element, and without an earlier Load a root element named
+		/// PrintSettings is created first. Other content of the loaded file is kept as loaded.
 		/// </summary>
 		public void Save(string fileName) 
 		{
-			xFile.SelectSingleNode("//Columns").InnerText = Columns;
-			xFile.SelectSingleNode("//Rows").InnerText = Rows;
-			xFile.SelectSingleNode("//LeftMargin").InnerText = LeftMargin;
-			xFile.SelectSingleNode("//TopMargin").InnerText = TopMargin;
-			xFile.SelectSingleNode("//StepX").InnerText = StepX;
-			xFile.SelectSingleNode("//StepY").InnerText = StepY;
-			xFile.SelectSingleNode("//TextX").InnerText = TextX;
-			xFile.SelectSingleNode("//TextY").InnerText = TextY;
-			xFile.SelectSingleNode("//FontSize").InnerText = FontSize;
+			WriteValue("Columns", Columns);
+			WriteValue("Rows", Rows);
+			WriteValue("LeftMargin", LeftMargin);
+			WriteValue("TopMargin", TopMargin);
+			WriteValue("StepX", StepX);
+			WriteValue("StepY", StepY);
+			WriteValue("TextX", TextX);
+			WriteValue("TextY", TextY);
+			WriteValue("FontSize", FontSize);
 			xFile.Save(fileName);
+		}
+
+		/// <summary>
+		/// Returns the text of the first element called name, or current when the loaded document
+		/// has no such element.
+		/// </summary>
+		protected string ReadValue(string name, string current)
+		{
+			XmlNode node = xFile.SelectSingleNode("//" + name);
+			if (node == null)
+			{
+				return current;
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Sets the text of the first element called name, creating it under the root element
+		/// when the document has none, and creating the root element first when the document is
+		/// empty.
+		/// </summary>
+		protected void WriteValue(string name, string value)
+		{
+			XmlNode node = xFile.SelectSingleNode("//" + name);
+			if (node == null)
+			{
+				XmlElement root = xFile.DocumentElement;
+				if (root == null)
+				{
+					root = xFile.CreateElement(RootElementName);
+					xFile.AppendChild(root);
+				}
+				node = xFile.CreateElement(name);
+				root.AppendChild(node);
+			}
+			node.InnerText = value;
 		}
 	}
 }
